The x-axis labels of the heat map are not updated when the application changes entries of its bound `Labels` array in place and re-renders. The heat map should follow any change in the label contents, and it should not treat an unchanged list as changed.

Today `OnInitializedAsync` seeds the snapshot with `axisLabels = Labels`, and `OnParametersSetAsync` passes `this.Labels` and `axisLabels` to `NotifyPropertyChanges<string[]>` and stores the result back. The snapshot is therefore the very array the parent passed in, not a copy. If the application writes `Labels[1] = "Wed"` into its existing array and re-renders, both arguments are the same array. No comparison of old against new can see a difference, so "XLabels" is never recorded and the heat map is never told. Say Labels starts as {"Mon","Tue"} and the second entry is overwritten with "Wed". Today no change is raised. With the fix, the stored snapshot still reads {"Mon","Tue"}, it differs from {"Mon","Wed"}, and "XLabels" reaches `parent.PropertyChange` once the heat map is rendered.

The fix has two parts. The snapshot becomes a private copy of the labels, and changes are detected by comparing contents, not identity. I still record the change through `NotifyPropertyChanges`, but only when the contents differ. This keeps the "XLabels" key and the existing forwarding and clearing logic exactly as they are. The call sits behind my own check because once the snapshot is a copy, an identity-based comparison inside the helper would see a difference on every parameter set. After each pass the snapshot is refreshed with a new copy, so later in-place edits are caught as well.

The copy and the comparison are small private static helpers. I write the comparison as a plain loop, so no new import is needed. Null must be handled on both sides. Null against null is the same. Null against an array is a change in either direction. Arrays of different length differ. Entries are compared with string equality. The initial seed must also use the copy, so that the first parameter pass still compares like with like and reports nothing.

There is one side effect callers could notice. Assigning a new array with the same entries probably raised "XLabels" before, and now it does not, which saves a needless update. A test should check three cases after render. An in-place edit raises exactly one "XLabels" change. An equal new array raises none. Switching between null and an array raises one.

@@ -44,7 +44,9 @@
             // compares like with like and reports no spurious change.
             this.Inversed = IsInversed;
             opposedPosition = OpposedPosition;
-            axisLabels = Labels;
+            // Labels are kept as a copy so that edits made in place to the bound array are still
+            // seen as a change on the next parameter set.
+            axisLabels = CopyLabels(Labels);
             // Registers this axis with the heat map under the "xAxis" key; skipped when there is
             // no cascading parent.
             parent?.UpdateChildProperties("xAxis", this);
@@ -59,7 +61,11 @@
             await base.OnParametersSetAsync();
             opposedPosition = NotifyPropertyChanges<bool>("XOpposedPosition", this.OpposedPosition, opposedPosition);
             Inversed = NotifyPropertyChanges<bool>("XIsInversed", this.IsInversed, Inversed);
-            axisLabels = NotifyPropertyChanges<string[]>("XLabels", this.Labels, axisLabels);
+            if (!SameLabels(this.Labels, axisLabels))
+            {
+                NotifyPropertyChanges<string[]>("XLabels", this.Labels, axisLabels);
+            }
+            axisLabels = CopyLabels(this.Labels);
             // Changes are forwarded only after the heat map has rendered, and the list is cleared
             // once handed over so the next pass starts empty.
             if (IsRendered && this.PropertyChanges.Count > 0)
@@ -67,6 +73,31 @@
                 await parent?.PropertyChange(this.PropertyChanges);
                 this.PropertyChanges.Clear();
             }
+        }
+
+        private static string[] CopyLabels(string[] labels)
+        {
+            return labels == null ? null : (string[])labels.Clone();
+        }
+
+        private static bool SameLabels(string[] current, string[] previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == previous;
+            }
+            if (current.Length != previous.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != previous[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
